When a pilot calls inbound on the ILS, GPS or Visual, the call never says where the aircraft is, although the position is recorded and every other inbound call gives it. A tower needs it in that first call. The approach sentence also has doubled spaces, and a touch and go splits the approach from its runway. All inbound calls should state the position, or skip that part cleanly when there is none, and should read approach, runway, then touch and go. Menu entries, codes and the other wording must stay as they are.

The message already does the work of knowing where the aircraft is. UpdatePosition fills AirplanePosition from ATCUtilities, and the header comment says that sending refreshes it just before transmission. Yet the comment on the property admits that only the two "inbound for" phrasings speak it. The pilot who has picked an approach, arguably the one whose distance matters most to a tower sequencing traffic, is the one whose call leaves it out.

The cause is in how ToString is laid out. It has three separate interpolated strings, and each one rebuilds the receiver, the emitter and the start of the sentence for itself. Two of them include the position and the approach one does not. Nothing in that structure makes the opening common, so the omission is easy to make and easy to keep.

The approach string has a spacing problem as well. It writes the approach name, a space, touchgo, another space and then the runway. For a full stop touchgo is empty, so two spaces sit side by side. For a touch and go the text itself starts with a space, so the doubling moves to just before "for". It also puts the landing intent between the approach and its runway, which belong together when spoken.

Take a receiver that reads "Tower", an emitter that reads "N12", a position of "5 miles north", a runway that reads "Runway 27" and information Alpha. With Touch and Go and the ILS, the present code gives "Tower, N12, inbound on the ILS  for Touch and Go Runway 27 with information Alpha". There is no position and there are two spaces after ILS. I want "Tower, N12 is 5 miles north, inbound on the ILS Runway 27 for Touch and Go with information Alpha". The full-stop version is the same sentence without "for Touch and Go".

The smallest fix would be to paste the position into the third string and adjust its spaces. I decide against that because it leaves three copies of the opening, which is what let them drift apart. Instead one helper, GetOpening, builds the receiver, the emitter and the position, and each phrasing continues from it. A later phrasing then carries the position without anyone having to remember it.

An empty position needs a decision now that every call uses it. Today the "inbound for" strings would produce "Tower, N12 is , inbound for Landing" if AirplanePosition were null or empty. I have not established whether GetAirplanePositioning ever returns that, but the property is a plain string that starts unset, so the sentence should survive it. The opening drops the whole " is ..." clause in that case and the call reads "Tower, N12, inbound for Landing". This mirrors how the ATIS clause is already left out when there is nothing to say.

The approach names deserve the same treatment. At the moment the three codes are compared in one long condition, the name is then chosen by a default of ILS and two overriding ifs, and the menu spells the same three approaches again with their labels. I fold these into one small private table holding the code, the menu label, the written name and the spoken name. The menu builds its entries from it and the phrasing looks the selected approach up in it, so an approach cannot be offered in one place and fall through to the wrong sentence in the other.

The table has to reproduce the menu exactly. "Send" and "Request Specific Runway" stay as literal entries at the front, and the table follows in the order ILS, GPS, Visual, with the same labels and with the same runwayOptions list as children. Codes still come from the public constants through ToString, so they remain "1", "2" and "3". The constants keep their names and values, since whatever answers this call on the tower side probably reads those codes.

Synthesized speech keeps its one special case: the ILS is spelled "I L S" for the voice and "ILS" on screen, while GPS and Visual are the same in both forms. With the two names side by side in the table, that difference is plain to see and no longer depends on which if runs last. The same ILS touch and go, synthesized, contains "inbound on the I L S Runway 27 for Touch and Go", assuming the runway text itself is unchanged by the voice form.

The lookup must stay as strict as the present condition. An approach is phrased as one only when there are exactly three selections, because the sentence indexes the third for the runway. GetSelectedApproach therefore returns null unless the count is three, and returns null for code "5" because the specific-runway request is not in the table. Everything else falls to the "inbound for" sentence, and a third selection there adds ", requesting" and the runway after the ATIS clause, as it does now. With "Send", the pilot still gets "Tower, N12 is 5 miles north, inbound for Landing with information Alpha".

Whether the pilot asked for a touch and go is currently worked out twice: SetState looks for the LandingType.Option code at any level, while the phrasing looks at the first selection only. Since I am rewriting the phrasing anyway, both go through one IsTouchAndGo method with SetState's broader rule. The menu only uses that code at the top level, and the other approach-level codes are numbers, so the two rules should agree unless a runway option carries the code "Option", which I would not expect. The guidance set in SetState comes out the same.

On the wire nothing moves. The message is registered by type in the message manager and included in the protobuf hierarchy under a fixed number, and neither is affected. The two protobuf members keep their tags and types. The table is a private static field and the helpers are methods, so none of them becomes serialized state. The approach text does get longer, and anything that matches the old approach sentence literally would notice; that still has to be checked, though matching display text seems unlikely when the option codes are available.

Several comments would become false and have to follow. The header describes three phrasings picked by the number of levels, the property comment says that approaches do not speak the position, and the note on the codes says that the comparison happens in ToString. Each should describe the new arrangement, including the empty-position case, because the property comment is where someone would look to learn when the position is spoken.

A test should pin the full sentences, not fragments, since spacing and order are half of the problem. I would cover each approach with a full stop and with a touch and go, the ILS in both written and synthesized form, and a specific-runway request and "Send" to hold the existing wording. Each of those is worth repeating with no ATIS, and at least one approach and one "Send" call with an empty position. One more check on the menu should assert the five second-level labels and codes in order.

@@ -2,8 +2,9 @@
  * Builds an airborne pilot's initial inbound call to a tower. UpdateMessageOptions takes ATIS from
  * the emitter's flight strip, builds a menu of landing type, then approach kind, then runway, and
  * records the aircraft's position. Sending refreshes that position just before transmission.
- * SetState marks touch-and-go selections for local guidance. ToString picks one of three phrasings
- * depending on how many levels of the menu were selected. AirplanePosition and ATISInformation are
+ * SetState marks touch-and-go selections for local guidance. ToString opens every phrasing with the
+ * position, then names the approach and its runway, or the landing type with any requested runway,
+ * depending on what was selected in the menu. AirplanePosition and ATISInformation are
  * protobuf members, so they travel with the message.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Describes where the aircraft is relative to the receiving airport and is refreshed by
-        /// UpdatePosition. It is spoken only in the two "inbound for" phrasings, not in the
-        /// instrument or visual approach phrasing.
+        /// UpdatePosition. It is spoken in every phrasing of the call. When it is empty, ToString
+        /// leaves out the position clause.
         /// </summary>
         [ProtoMember(1)]
         public string AirplanePosition { get; set; }
@@ -35,13 +36,35 @@
 
         /// <summary>
         /// Codes for the approach options. They are stored as strings in MessageOption.Code and
-        /// compared as strings in ToString, so "Send" is "0" and a specific-runway request is "5".
+        /// compared as strings in GetSelectedApproach, so "Send" is "0" and a specific-runway
+        /// request is "5".
         /// </summary>
         public const int NoRequest = 0;
         public const int SpecialRunwayRequest = 5;
         public const int ILS = 1;
         public const int GPS = 2;
         public const int Visual = 3;
+
+        /// <summary>
+        /// An approach the pilot can report being on: its option code, its menu label, and its name
+        /// in the written and in the synthesized call.
+        /// </summary>
+        private class ApproachKind
+        {
+            public string Code { get; set; }
+            public string Label { get; set; }
+            public string Written { get; set; }
+            public string Spoken { get; set; }
+        }
+
+        // The menu and the phrasing both read this table, in this order. ILS is spelled "I L S" for
+        // the synthesizer so it is spoken letter by letter.
+        private static readonly ApproachKind[] Approaches =
+        {
+            new ApproachKind() { Code = ILS.ToString(), Label = "On the ILS", Written = "ILS", Spoken = "I L S" },
+            new ApproachKind() { Code = GPS.ToString(), Label = "On the GPS", Written = "GPS", Spoken = "GPS" },
+            new ApproachKind() { Code = Visual.ToString(), Label = "On the Visual", Written = "Visual", Spoken = "Visual" }
+        };
 
         public AircraftInboundRequest()
         {            
@@ -86,10 +109,15 @@
             {
                 new MessageOption() { Label = "Send", Code = NoRequest.ToString(), Children = null },
                  new MessageOption() { Label = "Request Specific Runway", Children = runwayOptions, Code = SpecialRunwayRequest.ToString() },
-                new MessageOption() { Label = "On the ILS", Children = runwayOptions, Code = ILS.ToString() },
-                new MessageOption() { Label = "On the GPS", Children = runwayOptions, Code = GPS.ToString() },
-                new MessageOption() { Label = "On the Visual", Children = runwayOptions, Code = Visual.ToString()}
             };
+
+            // The approaches follow in table order, each leading on to the shared runway list.
+            approachOptions.AddRange(Approaches.Select(x => new MessageOption()
+            {
+                Label = x.Label,
+                Children = runwayOptions,
+                Code = x.Code
+            }));
 
             // Top menu level, the landing type. Both entries share the approach list, so the tree
             // runs landing type, then approach, then runway. For example, Touch and Go, then On
@@ -109,7 +137,7 @@
             // Picking Touch and Go (LandingType.Option) at any level sets ATCGuidance to Local
             // before the base SetState runs. A full-stop landing leaves the guidance entry
             // unchanged.
-            if (SelectedOptions.Where(x => x.Code == LandingType.Option.ToString()).Any())
+            if (IsTouchAndGo())
             {
                 State[EntityState.ATCGuidance] = ATCGuidanceType.Local.ToString();
             }
@@ -132,6 +160,36 @@
             AirplanePosition = ATCUtilities.GetAirplanePositioning(Receiver as ATCEntity);
         }
 
+        private bool IsTouchAndGo()
+        {
+            return SelectedOptions.Any(x => x.Code == LandingType.Option.ToString());
+        }
+
+        private ApproachKind GetSelectedApproach()
+        {
+            // An approach is always followed by its runway, so it takes three selections. "Send" and
+            // the specific-runway request are not in the table and give null.
+            if (SelectedOptions.Count != 3)
+            {
+                return null;
+            }
+
+            return Approaches.FirstOrDefault(x => x.Code == SelectedOptions[1].Code);
+        }
+
+        private string GetOpening(bool synth)
+        {
+            string opening = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}";
+
+            // Without a position the sentence goes straight on to the pilot's intentions.
+            if (!string.IsNullOrEmpty(AirplanePosition))
+            {
+                opening += $" is {AirplanePosition}";
+            }
+
+            return opening;
+        }
+
         public override MessageVisibilitySelection Visibility
         {
             get { return MessageVisibilitySelection.Airborne; }
@@ -148,50 +206,28 @@
                 atis = $" with information {ATISInformation}";
             }
 
-            // Three selections mean a runway was chosen under an approach option or under the
-            // specific-runway option; two selections mean "Send" was picked at the second level.
-            if (SelectedOptions.Count == 3)
-            {
-                // Instrument and visual approaches leave out the position and name the runway
-                // after the approach. Code "5", the specific-runway request, goes to the else
-                // branch instead.
-                if (SelectedOptions[1].Code == ILS.ToString() || SelectedOptions[1].Code == GPS.ToString() || SelectedOptions[1].Code == Visual.ToString())
+            string opening = GetOpening(synth);
+            ApproachKind approach = GetSelectedApproach();
+
+            if (approach != null)
+            {
+                string name = synth ? approach.Spoken : approach.Written;
+                string touchgo = IsTouchAndGo() ? " for Touch and Go" : string.Empty;
+
+                // The runway directly follows the approach it belongs to. touchgo and atis bring
+                // their own leading space, so either can be empty.
+                result = $"{opening}, inbound on the {name} {SelectedOptions[2].ToString(synth)}{touchgo}{atis}";
+            }
+            else
+            {
+                result = $"{opening}, inbound for {SelectedOptions[0].ToString(synth)}{atis}";
+
+                // A third selection here is the runway of a specific-runway request; with "Send"
+                // there are only two.
+                if (SelectedOptions.Count == 3)
                 {
-                    string touchgo = string.Empty;
-
-                    if (SelectedOptions[0].Code == LandingType.Option.ToString())
-                    {
-                        touchgo = " for Touch and Go";
-                    }
-
-                    // The synthesizable form spells ILS as "I L S" so it is spoken letter by
-                    // letter. GPS and Visual use the same text in both forms.
-                    string spoken = synth ? "I L S" : "ILS";
-
-                    if (SelectedOptions[1].Code == GPS.ToString())
-                        spoken = "GPS";
-
-                    if (SelectedOptions[1].Code == Visual.ToString())
-                        spoken = "Visual";
-
-
-                    // touchgo is empty for a full-stop landing. For example, Touch and Go, then On
-                    // the GPS, then a runway reads "inbound on the GPS", then " for Touch and Go",
-                    // then the runway, then any ATIS clause.
-                    result = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)}, inbound on the {spoken} {touchgo} {SelectedOptions[2].ToString(synth)}{atis}";
+                    result += $", requesting {SelectedOptions[2].ToString(synth)}";
                 }
-                else
-                {
-                    // For a specific-runway request, the position and landing type come first, and
-                    // the chosen runway is phrased as a request at the end.
-                    result = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)} is {AirplanePosition}, inbound for {SelectedOptions[0].ToString(synth)}{atis}, requesting {SelectedOptions[2].ToString(synth)}";
-                }
-            }
-            else
-            {
-                // When "Send" was picked at the second level, only the landing type, the position
-                // and any ATIS are spoken.
-                result = $"{Receiver.ToString(synth)}, {Emitter.ToString(synth)} is {AirplanePosition}, inbound for {SelectedOptions[0].ToString(synth)}{atis}";
             }
 
             return result;
